The reverse lookup from a width and height to a page size only accepts an exact match in portrait orientation. A landscape size such as 27940 by 21590, or a Letter size that is one hundredth of a millimetre off after a unit conversion, falls through to A4. The caller cannot tell that A4 was a fallback. Callers that get sizes from printers or documents need a lenient lookup. It should accept a small per-dimension tolerance and optionally a rotated size, and pick the closest entry when several qualify. The existing exact lookup must keep behaving exactly as it does today.

Today GetPaperSize(int x, int y) runs a LINQ Where over List. It keeps entries whose XSize equals x and whose YSize equals y, takes the first key if there is one, and otherwise returns PageSize.A4. Its doc comment is explicit that there is no tolerance and no rotation. GetPaperSize(27940, 21590) therefore gives A4 even though it is clearly Letter turned sideways. GetPaperSize(21590, 27941) also gives A4.

The cause is that both the table and the lookup assume sizes arrive already normalised: portrait, and converted with exactly the rounding InchToIppSize uses. The table is built from inch values through Math.Round with AwayFromZero, so Monarch is stored as 9843 wide. Another producer that truncates would report 9842 and miss. A landscape media-size reported with x and y swapped misses every entry. Since every miss silently becomes A4, a caller cannot even detect the failure.

I don't want to change the two-argument method. Its callers rely on exact matching, and its comments document the exact-only behaviour and the A4 fallback as the contract. Turning it into a tolerant lookup would quietly change results for inputs that currently fall back to A4. Adding optional parameters to the existing signature would also change its binary shape. So I add a second public overload, GetPaperSize(int x, int y, int tolerance, bool allowRotation), and leave the original body untouched.

For the new overload I walk List once with a foreach instead of the Count-then-First pattern. Several entries can qualify once a tolerance is allowed, so I want a single pass that keeps the best one. "Best" means the smallest total deviation, the sum of the absolute differences of both dimensions. An entry qualifies only if each dimension is within tolerance, inclusive. The per-dimension check matters: a loose width must not be paid for with an exact height beyond the limit.

Rotation needs a tie rule. With allowRotation true, each entry is tested once with (x, y) and once with (y, x). If an entry matches as given and another matches rotated with the same deviation, the unrotated one should win, because the caller's orientation is the more likely intent. The unrotated test therefore replaces the current best on a strict improvement, or on an equal deviation when the current best was a rotated match. The rotated test only replaces on a strict improvement. Ties between two entries in the same orientation still go to whichever the dictionary enumerates first. That is the same hash-order caveat the existing comment already describes, and I state it in the new summary only in the sense that the closest match wins.

A private helper, Deviation, takes the stored width and height, the probe width and height, and the tolerance. It returns -1 when either difference exceeds the tolerance and otherwise the summed difference. I compute the differences as long. Math.Abs of an int difference can overflow when a caller passes values near int.MinValue, and long keeps that edge harmless. The stored sizes are passed from entry.Value.XSize and YSize. These are probably int, since PaperSizeInfo is constructed from int values throughout the table and the existing lookup compares them with int arguments.

A negative tolerance is meaningless, so I clamp it to 0. With tolerance 0 and allowRotation false, the new overload finds the same entry as the exact lookup for every size in the table, because no two entries share dimensions. The fallback stays A4 when nothing qualifies, so it keeps the same ambiguity as the exact lookup. I say that in the comment rather than invent a new sentinel, because a sentinel would need a PageSize value that may not exist.

Concrete values: GetPaperSize(27940, 21590) returns A4 today and still does. GetPaperSize(27940, 21590, 0, true) finds Letter through the rotated test with deviation 0. GetPaperSize(21600, 27940, 10, false) gives Letter with deviation 10, while the exact lookup gives A4. GetPaperSize(21000, 29700, 0, true) gives A4 as a real match: no entry is stored as 29700 by 21000, so the rotated test finds nothing closer. GetPaperSize(9842, 19050, 1, false) reaches Monarch, which is stored as 9843 by 19050.

Comments need mending in three places. The file header says GetPaperSize scans for an exact match, which becomes only half true. The class summary speaks of "the lookup" in the singular. The exact overload's summary should point to the lenient one so readers know it exists. Nothing in the table, the InchToIppSize overloads or the existing method body changes. The existing users index List by PageSize, and that keeps working as before.

Tests should pin down several behaviours. Exact sizes resolve identically through both overloads at tolerance 0. A swapped Letter resolves to Letter only when allowRotation is true. A size one unit off resolves only when the tolerance is at least 1, and a difference equal to the tolerance is accepted. A negative tolerance behaves like 0. An unrotated match beats a rotated match with equal deviation. Unknown sizes still return A4.

@@ -3,8 +3,9 @@
  * width and height back to a PageSize. Each PaperSizeInfo carries a self-describing media name
  * such as iso_a4_210x297mm and sizes in hundredths of a millimetre. ISO entries give their sizes
  * as literals, A4 being 21000 by 29700. Inch-based entries are converted while the type
- * initializes, through the two InchToIppSize overloads. GetPaperSize only reads the table: it
- * scans for an exact match and falls back to A4. The table is built once and shared by every
+ * initializes, through the two InchToIppSize overloads. GetPaperSize only reads the table: the
+ * two-argument form scans for an exact match, the four-argument form also accepts a tolerance and
+ * a rotated size, and both fall back to A4. The table is built once and shared by every
  * caller, and its PaperSizeInfo objects have public setters, so changing one changes what every
  * lookup sees.
  */
@@ -16,7 +17,7 @@
 namespace Ipp.Core.Printers.Attributes
 {
   /// <summary>
-  /// Static-only class, so the table and the lookup need no instance. The List initializer runs
+  /// Static-only class, so the table and the lookups need no instance. The List initializer runs
   /// once, before any member is first used. Each PageSize may appear only once in List. A repeated
   /// key with a different PaperSizeInfo makes CreateRange throw, which surfaces as a
   /// TypeInitializationException on first use of the class.
@@ -28,7 +29,7 @@
     /// tolerance and no rotation. GetPaperSize(21590, 27940) gives Letter. The swapped
     /// GetPaperSize(27940, 21590) gives A4, and so does any size off by one unit. Zero, negative or
     /// unknown sizes also yield A4, so a result of A4 doesn't prove the size was found in the
-    /// table.
+    /// table. For a lenient match use the overload that takes a tolerance and a rotation flag.
     /// </summary>
     public static PageSize GetPaperSize(int x, int y)
     {
@@ -46,6 +47,45 @@
     }
 
     /// <summary>
+    /// Lenient variant of GetPaperSize. Each stored dimension may differ from the given one by up to
+    /// tolerance hundredths of a millimetre, inclusive; a negative tolerance counts as 0. When
+    /// allowRotation is true, a landscape size such as (27940, 21590) also matches the portrait entry
+    /// it rotates to. Among several matches the smallest total deviation wins, and on equal
+    /// deviation a match in the given orientation beats a rotated one. With no match A4 is returned,
+    /// so as with the exact lookup a result of A4 doesn't prove the size was found.
+    /// </summary>
+    public static PageSize GetPaperSize(int x, int y, int tolerance, bool allowRotation)
+    {
+      if (tolerance < 0)
+        tolerance = 0;
+
+      var best = PageSize.A4;
+      var bestDeviation = long.MaxValue;
+      var bestRotated = false;
+      foreach (var entry in List)
+      {
+        var deviation = Deviation(entry.Value.XSize, entry.Value.YSize, x, y, tolerance);
+        if (deviation >= 0 && (deviation < bestDeviation || (deviation == bestDeviation && bestRotated)))
+        {
+          best = entry.Key;
+          bestDeviation = deviation;
+          bestRotated = false;
+        }
+        if (allowRotation)
+        {
+          var rotated = Deviation(entry.Value.XSize, entry.Value.YSize, y, x, tolerance);
+          if (rotated >= 0 && rotated < bestDeviation)
+          {
+            best = entry.Key;
+            bestDeviation = rotated;
+            bestRotated = true;
+          }
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
     /// Converts a whole number of inches to hundredths of a millimetre: one inch is 25.4 mm, or
     /// 2540 hundredths. Integer literals such as InchToIppSize(11) bind to this overload, so no
     /// rounding happens on this path.
@@ -70,6 +110,19 @@
       // round to the nearest whole number: 12.69 gives about 32232.6 and then 32233, 19.17 gives
       // about 48691.8 and then 48692, and 8.5 gives exactly 21590.
       return (int)System.Math.Round(inches * 2540, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Summed absolute difference between a stored size and a probe size, or -1 when either
+    /// dimension differs by more than tolerance. Computed in long so extreme inputs cannot overflow.
+    /// </summary>
+    private static long Deviation(int storedX, int storedY, int x, int y, int tolerance)
+    {
+      long dx = System.Math.Abs((long)storedX - x);
+      long dy = System.Math.Abs((long)storedY - y);
+      if (dx > tolerance || dy > tolerance)
+        return -1;
+      return dx + dy;
     }
 
     // Paper sizes accepted http://www.pwg.org/chartering/20110921-pwg-8/pwg-8-media.xlsx
